Number and calculation fields lose what was typed when their value passes between cultures. A value of 0,00001 read from a German file ends up in the field as 1E-05, 12,50 loses its final zero, and a twenty-digit number comes back in exponent notation with its last digits gone. This happens even when both cultures are the same. A plain decimal number should keep exactly its digits, with only the minus sign and decimal separator following the target culture. Values in exponent notation, special values such as NaN, and unreadable text should behave as they do today.

ConvertNumber is meant to carry a number from one culture's notation to another's. For a number field or a calculation field it parses the text as a double with NumberStyles.Float in the source culture, and on success it returns number.ToString(to). The parse is a sound test of whether the text is a number. The trouble is that the result is built from the double, so everything a double does not remember, or chooses to print differently, is lost on the way.

Take "0,00001" read with German as the source and English as the current culture. The parse succeeds and the default formatting of that double gives "1E-05". The number is numerically the same, but the field now holds a notation nobody typed. Any later parse that does not allow exponents would refuse it, and a user who sees it will probably wonder where it came from. "12,50" becomes "12.5" by the same route, which matters wherever the written precision carries meaning.

For long numbers the value itself suffers. "12345678901234567890" has twenty digits, more than a double can hold, so it returns in exponent notation with the tail rounded off. None of this depends on the cultures being different: with the same culture on both sides, the text still goes through the double and is rewritten. ZplFileReader passes the Value attribute together with the file's culture to SetFieldValue, so simply loading a file can alter such an entry.

What the conversion really needs is small. Between two cultures a plain decimal number differs only in its symbols: the decimal separator and the minus sign. The digits are the same. So I keep the double parse as the gatekeeper that decides whether the text is a number in the source culture, and then, instead of printing the double, I walk the text, copy the digits and swap the symbols. The condition about which fields hold numbers is not touched, and text that fails the parse still falls through to return value.

The obvious alternative is to parse into a decimal instead. It would cure the three examples above, since decimal keeps trailing zeros and does not print exponents by default. But it only moves the limit: beyond roughly 28 digits it rounds silently, and a sufficiently small non-zero value becomes zero, where the double at least keeps its magnitude. Asking the double for a round-trip format does not help either, because that still drops the final zero in "12,50" and still prints a small value with an exponent. Exchanging symbols has no such limit and needs no second numeric type.

Not everything NumberStyles.Float accepts is a plain decimal number. "1e3" parses, and so do NaN and the infinity symbols. For these the walk meets a character that is neither digit, separator nor sign, reports failure, and the method falls back to number.ToString(to). "1e3" therefore still yields "1000", which I want to preserve: a caller that reads the result with a stricter number style gets a usable value today and should keep getting it. The fallback also means I do not need a list of special names per culture.

Whitespace and a leading plus deserve the same care. The parse allows white space around the number, and formatting the double drops it, so I trim the text before walking it. A plus sign is dropped today as well, because a positive double prints without one, so the walk skips it rather than translating it. "+5" still becomes "5". Leading zeros, on the other hand, are digits the user typed; "007" stays "007" where it used to turn into "7", and ",5" becomes ".5" rather than "0.5". That follows from keeping the digits as written and is a visible difference.

The symbols are strings in NumberFormatInfo, not single characters. Some cultures may put an invisible direction mark before the minus, so I compare the whole symbol ordinally at the current position and advance by its length. An empty symbol has to count as no match, otherwise the loop would stand still. There is one further case: depending on the runtime, the parser may accept an ordinary hyphen although the culture's own minus is a different character. I treat that hyphen as a minus too, so negative values get the same treatment as positive ones.

Group separators stay out of scope. NumberStyles.Float does not allow them, so "1.234,56" in German is not readable today and is returned as it stands. Allowing them would be risky, because .NET does not check the group positions and would read "1.5" in German as fifteen. The new walk only runs after the existing parse has succeeded, so it does not open that door.

The comments on the class, on the two public accessors and on ConvertNumber speak of numbers being converted or formatted. They should say that the digits survive and which notations are still reformatted, since that is now what a caller can rely on. The signatures stay as they are. SubWartungsObjectNumberFieldCalculator calls GetFieldValue with the current UI culture and will still get a number in that culture's notation, now possibly with trailing zeros; how it parses that text should still be checked, but plain decimals are the easiest input for any parser.

Tests should pin down a number field with German as the source and English as the current culture: "0,00001" gives "0.00001", "-12,50" gives "-12.50", and the twenty-digit number comes back digit for digit. A second group should guard what must not move: "1e3" gives "1000", " +5 " gives "5", and "1.234,56" and ordinary words come back unchanged. Reading the value back in German should return the original text for the plain decimals, which is the property that loading and saving probably depends on most.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Zeitplaner.Business.Wartung
 {
     /// <summary>
     /// Basis aller Felder eines ContentTypeBasedObject. Zahlenwerte werden intern in der aktuellen
-    /// Kultur gehalten; die öffentlichen Get/SetFieldValue rechnen sie in die angegebene Kultur um.
+    /// Kultur gehalten; die öffentlichen Get/SetFieldValue übertragen sie in die angegebene Kultur
+    /// und behalten dabei die Ziffern einfacher Dezimalzahlen so, wie sie eingegeben wurden.
     /// </summary>
     public abstract class BaseField : BaseItem, IBaseField
     {
@@ -30,7 +32,8 @@
         public abstract BaseField Clone(ICalculatorFactory calculatorFactory);
 
         /// <summary>
-        /// Wert des Feldes; Zahlen werden in culture formatiert, alle anderen Werte unverändert geliefert.
+        /// Wert des Feldes; Zahlen werden in der Schreibweise von culture geliefert (Ziffern wie
+        /// eingegeben), alle anderen Werte unverändert.
         /// </summary>
         public string GetFieldValue(CultureInfo culture)
         {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// setzt den Wert; eine Zahl wird aus formatProvider gelesen (z.B. der Kultur der Datei)
+        /// und ohne Verlust von Ziffern in die aktuelle Kultur übertragen
         /// </summary>
         public void SetFieldValue(string value, IFormatProvider formatProvider)
         {
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Nur Zahlen- und Berechnungsfelder halten Zahlen; nicht lesbare Werte bleiben unverändert.
+        /// Einfache Dezimalzahlen behalten ihre Ziffern, nur Zahlen mit Exponent und Sonderwerte
+        /// (NaN, Unendlich) werden neu formatiert.
         /// </summary>
         private string ConvertNumber(string value, IFormatProvider from, IFormatProvider to)
         {
@@ -54,10 +60,70 @@
             if ((this is NumberField || this is ICalculationField)
                 && double.TryParse(value, NumberStyles.Float, from, out number))
             {
+                string exchanged;
+                if (TryExchangeSymbols(value.Trim(), NumberFormatInfo.GetInstance(from),
+                    NumberFormatInfo.GetInstance(to), out exchanged))
+                {
+                    return exchanged;
+                }
+
                 return number.ToString(to);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tauscht Minuszeichen und Dezimaltrennzeichen aus und übernimmt die Ziffern unverändert;
+        /// ein Pluszeichen entfällt. Liefert false, wenn andere Zeichen vorkommen (z.B. ein Exponent).
+        /// </summary>
+        private static bool TryExchangeSymbols(string value, NumberFormatInfo from, NumberFormatInfo to, out string result)
+        {
+            var text = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                char c = value[position];
+                if (c >= '0' && c <= '9')
+                {
+                    text.Append(c);
+                    position++;
+                }
+                else if (IsSymbolAt(value, position, from.NumberDecimalSeparator))
+                {
+                    text.Append(to.NumberDecimalSeparator);
+                    position += from.NumberDecimalSeparator.Length;
+                }
+                else if (IsSymbolAt(value, position, from.NegativeSign))
+                {
+                    text.Append(to.NegativeSign);
+                    position += from.NegativeSign.Length;
+                }
+                else if (c == '-')
+                {
+                    // der Bindestrich kann auch gelesen werden, wenn die Kultur ein anderes Minuszeichen hat
+                    text.Append(to.NegativeSign);
+                    position++;
+                }
+                else if (IsSymbolAt(value, position, from.PositiveSign))
+                {
+                    position += from.PositiveSign.Length;
+                }
+                else
+                {
+                    result = null;
+                    return false;
+                }
+            }
+
+            result = text.ToString();
+            return true;
+        }
+
+        private static bool IsSymbolAt(string value, int position, string symbol)
+        {
+            return symbol.Length > 0
+                && string.CompareOrdinal(value, position, symbol, 0, symbol.Length) == 0;
         }
 
         /// <summary>
